The rubber duck loses squeaks it should make. A collision at almost no acceleration still counts as a squeak: it plays at next to zero volume, moves on to the next sound and restarts the wait, so a hard hit right afterwards is silent. A requested start sound has the same weakness, because a duck at rest gets volume zero. Contacts too soft to hear should neither play nor use up the wait or the sound order, and a start sound should always be audible. Ordinary hits should keep their present loudness and spacing.

PlaySound has one gate: it goes ahead when sndfxwait is above 25 or when a start sound is asked for. Once through, it increments cnt, sets sndfxwait to 0 and plays one of four squeaks at Acceleration.Length() / 20. The gate never looks at that volume, although the volume is what decides whether anybody hears the result. So the bookkeeping for a squeak happens even when the squeak is effectively nothing.

Take a collision with sndfxwait at 30 and an acceleration length of 0.2. The present lines play a squeak at volume 0.01, advance cnt and reset sndfxwait to 0. If a real hit with an acceleration of 10 arrives when sndfxwait has only reached 5, it fails the comparison with 25 and makes no sound, though it would have played at 0.5. With the new condition the first contact has a volume below 0.05, so it changes neither counter. The second contact, with sndfxwait now higher still, plays at 0.5, provided the counter goes on rising between the two, which it probably does elsewhere.

The start sound suffers from the same blind spot in another form. PlayStartSound deliberately bypasses the wait, so the intent is clearly that something is heard. Yet its volume comes from the same division, and an acceleration of zero gives exactly 0. A duck that is only just being released has probably not built up any acceleration, so the request succeeds on paper and stays silent. I want it to have a floor of 0.5, the loudness the existing comment already uses as its example for an acceleration of 10. If the acceleration is higher, say 16, the result stays 0.8, because I take the larger of the two values.

Both faults come from the volume being worked out too late, inside each of the four switch branches, after the counters have already moved. The natural cure is to work it out once, before the gate, and let both the condition and the branches use the same number. A small method next to cnt can hold the division and the start floor, which also removes four copies of the same expression. I keep the call after base.PlaySound, so the acceleration is still read after the base class has done its part, as it is now.

I considered simply lowering the limit of 25 so that a swallowed hit is less likely. That would make ordinary squeaks crowd together and would still let a silent contact take a turn. Putting the check in the collision handler would also work for soft contacts, but it would split the decision between two methods and do nothing for the start sound. PlaySound already owns the spacing, so the audibility test belongs beside it.

The threshold needs care, since it removes sounds that are played today. At 0.05 it corresponds to an acceleration of 1, a twentieth of what gives a volume of 1, which I judge too faint to miss. I make the comparison inclusive, so an acceleration of exactly 1 still squeaks. Whether 0.05 feels right in play is worth checking by ear. I leave the top end alone: an acceleration above 20 still passes a value above 1, and how that is treated is for the overload that receives it, which I have no reason to second-guess here.

A start sound still advances cnt and still resets sndfxwait, so the rotation through the four squeaks and the pause after a start stay as they are. The four sounds themselves are loaded into the static fields by the game class, and nothing about that has to change. The comments do need attention: the one at the gate describes only the wait and the start sound, and the one above the switch explains a formula that now lives in the method.

A test should pin down four things. A collision at acceleration 0.2 with sndfxwait above 25 leaves both counters untouched. One at 10 plays at 0.5 and resets the wait. A collision at 10 with sndfxwait at exactly 25 still stays silent. A start request at zero acceleration plays at 0.5 whatever the counter says.

@@ -2,7 +2,8 @@
  * Models a rubber duck whose collision shape comes from its main texture; it is static while
  * stopped and dynamic while the simulation runs. Every collision calls PlaySound, which cycles
  * through four squeaks whose volume follows the duck's acceleration and which the sndfxwait
- * counter spaces apart.
+ * counter spaces apart. Contacts too soft to hear are passed over, and a start sound always has
+ * an audible volume.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -65,6 +66,30 @@
         /// </summary>
         int cnt = 0;
 
+        /// <summary>
+        /// Quietest collision squeak worth playing; it matches an acceleration of 1.
+        /// </summary>
+        const float MinSqueakVolume = 0.05f;
+
+        /// <summary>
+        /// Volume a start sound never falls below, since the duck may still be at rest by then.
+        /// </summary>
+        const float StartSqueakVolume = 0.5f;
+
+        /// <summary>
+        /// Volume of the next squeak: acceleration length over 20, so an acceleration of 10 gives
+        /// 0.5. A start sound is raised to StartSqueakVolume when that is louder.
+        /// </summary>
+        float GetSqueakVolume(bool PlayStartSound)
+        {
+            float volume = Acceleration.Length() / 20;
+
+            if (PlayStartSound)
+                return MathHelper.Max(volume, StartSqueakVolume);
+
+            return volume;
+        }
+
         //^^^^^^^^^^^^^^^^^^^^^^^^^
         // Play Sound
         //^^^^^^^^^^^^^^^^^^^^^^^^^
@@ -72,9 +97,13 @@
         {
             base.PlaySound(PlayStartSound);
 
-            // Plays only when sndfxwait is above 25 or a start sound is asked for; resetting
-            // sndfxwait to 0 then holds off the next squeak until it exceeds 25 again.
-            if (sndfxwait > 25 || PlayStartSound)
+            float volume = GetSqueakVolume(PlayStartSound);
+
+            // Plays when a start sound is asked for, or when sndfxwait is above 25 and the hit is
+            // loud enough to hear; resetting sndfxwait to 0 then holds off the next squeak until
+            // it exceeds 25 again. A softer contact leaves sndfxwait and cnt alone, so it cannot
+            // use up the turn of a real hit that follows.
+            if (PlayStartSound || (sndfxwait > 25 && volume >= MinSqueakVolume))
             {
               
                 cnt++;
@@ -82,26 +111,25 @@
                 sndfxwait = 0;
 
                 // cnt values 1, 2 and 3 pick the first three squeaks and each multiple of 4 picks
-                // the fourth. Volume is acceleration length over 20, so an acceleration of 10
-                // gives 0.5.
+                // the fourth.
                 switch (cnt % 4)
                 {
 
                     case 1:
-                        PlaySound(this, SndFx_RbrDkcy_Sqk1, Acceleration.Length() / 20 , 0.25f);
+                        PlaySound(this, SndFx_RbrDkcy_Sqk1, volume, 0.25f);
 
                         break;
                     case 2:
 
-                        PlaySound(this, SndFx_RbrDkcy_Sqk2, Acceleration.Length() / 20, 0.25f);
+                        PlaySound(this, SndFx_RbrDkcy_Sqk2, volume, 0.25f);
 
                         break;
 
                     case 3:
-                        PlaySound(this, SndFx_RbrDkcy_Sqk3, Acceleration.Length() / 20, 0.25f);
+                        PlaySound(this, SndFx_RbrDkcy_Sqk3, volume, 0.25f);
                         break;
                     default:
-                        PlaySound(this, SndFx_RbrDkcy_Sqk4, Acceleration.Length() / 20, 0.25f);
+                        PlaySound(this, SndFx_RbrDkcy_Sqk4, volume, 0.25f);
                         break;
 
 
